In the change-nation panel, a player who has a lover must tick a box before the confirm button can enable. Every condition reply from the server clears that tick, even when nothing about the lover has changed, so the player has to find the box and tick it again. Keep the tick across refreshes while the lover stays the same, and count it, so the button can enable straight after a refresh once every other condition is met. A different lover, no lover, or reopening the panel must still start from an unticked box.

When a condition reply arrives, GetChangeCampCondition stores the new values, calls QueryPlayerProperty and ShowCurrentData, and then, if loverName is not empty, paints both toggle labels red and sets both toggles to false. It does this without asking whether the lover is still the one the player agreed about. The reply carries things like itemID, so a refresh caused by an unrelated condition throws away an answer the player has already given.

Dropping the reset alone is not enough. ShowCurrentData rebuilds conditionNum and, in its lover branch, only makes the toggle visible and sets hasLovers. The seventh point comes from the change handler, which fires when the toggle changes. If the tick simply stays, nothing changes, no handler runs, and the recount stops at 6 with a ticked box on screen. That would look worse than today: the player would have to untick and tick again to wake the button.

So the recount itself has to know about the tick. In both nation branches, once the lover branch is reached, I add one when the toggle is checked and conditionNum is exactly 6. I keep the exact comparison because the handler moves the count between 6 and 7 on the same terms, so a later untick takes back precisely what the recount gave. An alternative is to clear the toggle and set it again after each refresh so that the handler does the counting, but that leans on a pair of artificial change events to reach a number that ShowCurrentData can work out directly.

Take a player with a lover, all six base conditions met and the box ticked. Today a refresh recounts to 6, the toggle goes to false, the label turns red, and the player must tick again. With the new lines the recount reaches 6, sees the checked toggle and ends at 7, and the label stays green. Now take the same player with five conditions met. Today the refresh gives 5 and loses the tick. With the new lines it gives 5 and keeps the tick, and when a later refresh finds the sixth condition met, the count goes straight to 7.

The tick is an answer about one particular lover, so it should not carry over to another. I remember loverName before QueryPlayerProperty runs and compare it afterwards. If the name differs, both toggles are unchecked as they are today. This happens after ShowCurrentData, so the recount may briefly hold 7, but clearing the checked toggle fires its handler, which takes the count back to 6 and refreshes the button. If the name is now empty, the existing else branch still hides and unchecks both toggles, and the recount never adds the extra point because it sits in the lover branch only.

Until now the first reply after opening also wiped any tick left from an earlier showing. Since that reply will usually find the same lover, the wipe has to move to OnShow. I uncheck both toggles there before SetToggleState and ShowCurrentData run, so a stale tick is never counted. On a first opening this probably changes nothing, because the toggles should already be unchecked. The labels are still coloured on every reply, now from the toggle's own value, so red keeps meaning unticked and green ticked.

One consequence deserves attention. If a change request fails and the panel asks for the conditions again, the tick now survives that reply too, so the player can retry without ticking again. I think that is right, since the lover is the same and the confirm prompt probably still stands between the click and the request.

The game tests already wait for the chuNode to show in this panel, so that is a natural place to extend. A test should tick the box with six conditions met, deliver a fresh condition reply and expect the tick and an enabled button. It should also cover five conditions becoming six, a changed lover name, a lover who disappears, and a panel hidden and shown again. Both nations need a run, because each has its own branch.

@@ -239,6 +239,16 @@
                 chuNode.SetActive(true);
             }
         }
+        // Every showing starts without a tick. Later condition replies keep the tick that the
+        // player gives from here on.
+        if (chuToggle != null)
+        {
+            chuToggle.value = false;
+        }
+        if (qiToggle != null)
+        {
+            qiToggle.value = false;
+        }
         // Adds to each toggle a change handler that moves conditionNum between 6 and 7.
         SetToggleState();
         ShowCurrentData();
@@ -385,9 +395,9 @@
                         lbl_Item.text = string.Format(TextManager.GetUIString("Ui_ChangeCamp7"), TextManager.GetNameString(itemID), hasItemNum, 2);
                     }
                 }
-                // Toggle visibility and hasLovers follow loverName. The toggle's checked state is
-                // counted only by the handler from SetToggleState, so this recount reaches at most
-                // 6 for a player with a lover.
+                // Toggle visibility and hasLovers follow loverName. For a player with a lover, a
+                // toggle that is already checked adds the seventh condition here, on the same
+                // terms as the handler from SetToggleState.
                 if (qiToggle != null)
                 {
                     if (string.IsNullOrEmpty(loverName))
@@ -398,6 +408,10 @@
                     else
                     {
                         qiToggle.gameObject.SetActive(true);
+                        if (qiToggle.value && conditionNum == 6)
+                        {
+                            conditionNum++;
+                        }
                         hasLovers = (int)ChangeCampLover.HASLOVER;
                     }
                 }
@@ -530,6 +544,10 @@
                     else
                     {
                         chuToggle.gameObject.SetActive(true);
+                        if (chuToggle.value && conditionNum == 6)
+                        {
+                            conditionNum++;
+                        }
                         hasLovers = (int)ChangeCampLover.HASLOVER;
                     }
                 }
@@ -775,32 +793,40 @@
         countDownTime = args.GetInt64(index++);
         kingCandidate = args.GetInt(index++);
         itemID = args.GetString(index++);
+        string lastLoverName = loverName;
         QueryPlayerProperty();
+        bool isLoverChanged = loverName != lastLoverName;
         ShowCurrentData();
-        // After the recount, both lover toggles are unchecked with red labels, so a player with a
-        // lover must tick the toggle again after every refresh before the button can enable.
-        // Without a lover, both toggles are hidden and unchecked.
+        // The player's tick stays while the lover is the same, and ShowCurrentData has already
+        // counted it. A changed lover name clears the tick, and the toggle's handler then takes it
+        // out of conditionNum again. Without a lover, both toggles are hidden and unchecked.
         if (!string.IsNullOrEmpty(loverName))
         {
             chuToggle.gameObject.SetActive(true);
             qiToggle.gameObject.SetActive(true);
             if (chuToggle != null)
             {
+                if (isLoverChanged)
+                {
+                    chuToggle.value = false;
+                }
                 UILabel lbl_chuToggle = chuToggle.transform.FindChild("Label").GetComponent<UILabel>();
                 if (lbl_chuToggle != null)
                 {
-                    lbl_chuToggle.color = Color.red;
-                }
-                chuToggle.value = false;
+                    lbl_chuToggle.color = chuToggle.value ? Color.green : Color.red;
+                }
             }
             if (qiToggle != null)
             {
+                if (isLoverChanged)
+                {
+                    qiToggle.value = false;
+                }
                 UILabel lbl_qiToggle = qiToggle.transform.FindChild("Label").GetComponent<UILabel>();
                 if (lbl_qiToggle != null)
                 {
-                    lbl_qiToggle.color = Color.red;
-                }
-                qiToggle.value = false;
+                    lbl_qiToggle.color = qiToggle.value ? Color.green : Color.red;
+                }
             }
         }
         else
